DownloadFile writes straight onto the destination, so a failed, cancelled or timed-out download wipes a good file that was already there and can leave a truncated one. After a timeout it returns false, yet the transfer goes on and the file may still change later. I want the destination to change only when the call returns true; stopping a late transfer may take up to one extra second. A download that cannot start should fail at once, not after five seconds. CancelDownloadFile should stop every download running under the id, the default empty one included.

DownloadFile hands destinationFilePath directly to DownloadFileAsync. WebClient opens its target in create mode before any response has come back, so whatever was at that path is emptied as soon as the call begins. The result the caller gets afterwards says nothing about that: false means the download did not work, but by then the old content is gone.

Take an existing icon of 1,150 bytes at the destination and a server that answers 404. Under the present lines the file is truncated on open, the handler sees e.Error set, isSuccess stays false, and the caller is left with an empty file. If the connection drops halfway through, the result is the same false with half an image on disk. Anything that later checks only whether the file exists probably takes it for a good one.

The timeout is the second half of the same problem. After waiter.WaitOne(5000) the method ignores whether it was signalled and calls downloader.Dispose(). WebClient does not override Dispose to abort its request, so the transfer carries on in the background. A download that needs eight seconds returns false at five and then completes the file at eight, when the caller has already moved on or perhaps started again.

The remedy I prefer is to download into a uniquely named partial file and put it in place only once it is known to be complete. The partial file has to be in the destination's own folder, not the system temp folder, because a move inside one folder is a rename and cannot itself stop half-way across volumes. This does mean the folder briefly holds an extra file ending in .part, and that the process needs the right to create and remove files there. I expect that to hold wherever downloads are written today, but a folder with unusual permissions is worth checking.

Taking a backup copy of the old file and restoring it on failure would also work on paper, but it leaves the destination broken for the whole transfer and relies on the restore succeeding. Simply deleting the destination on failure is worse, since it discards the good old file on purpose. Writing elsewhere first means there is nothing to undo.

Moving into place needs two paths. File.Move refuses an existing target, so when the destination exists I use File.Replace, and otherwise File.Move. If either throws, for instance because another process holds the destination, the method logs a warning, returns false and removes the partial file. That fits the promise: false always means the destination was not touched by this call.

The decision to move belongs to the waiting thread, not to the completion handler. If the handler did it, a completion arriving just after the timeout could still replace the file once false had been returned. So the handler only records isDownloaded, or deletes the partial file on failure, and signals, while isSuccess is written by the calling thread alone. That separation also matters because the handler captures its variable: a late write to isSuccess could otherwise slip in between the check and the return.

On timeout the method now calls CancelAsync and waits up to one further second for the handler. The usual case is that the abort is reported promptly, the file handle is closed and the partial file can be deleted. A timed-out call may therefore last about six seconds where it lasted about five. If the transfer happens to finish exactly at the deadline, the handler's signal is picked up in that second wait and the complete file is kept, which I think is the right answer.

Cleanup is done from both sides on purpose. If the handler still has not run after the extra second, deleting from the calling thread may fail on Windows because the file is open; that is caught and logged. When the handler does arrive with an error or a cancellation, it deletes the partial file itself. Deleting a file that is already gone does not throw, so the two never get in each other's way.

A download that never starts is a smaller matter in the same method. With the url "example/favicon.ico", new Uri(url) throws because there is no scheme, the catch block sets the result to false, and then the thread still blocks for the full 5,000 milliseconds on an event nobody will ever set. Tracking whether DownloadFileAsync returned normally lets the method skip the wait, so the same input gives the same false right away.

Cancellation has a gap of its own. The map holds one WebClient per id and TryAdd leaves an existing entry alone. Suppose downloads A and B both run under "x": B is never registered, so cancelling "x" reaches only A. If B finishes first, its TryRemove takes out A's entry, and cancelling "x" then reaches nobody. Since uniqueId defaults to an empty string, this sharing needs no odd caller to occur. With the new lines both clients sit under "x", B's end removes only B, and a cancel aborts whatever is left.

I looked at keying the concurrent map by client with the id as its value, which would be shorter. It would, however, quietly begin to accept a null id, where today the dictionary throws ArgumentNullException, and every cancel would scan all downloads. A plain dictionary of lists under a lock keeps the null behaviour and the direct lookup. A list inside a ConcurrentDictionary would still need a lock for adding and for dropping empty lists, so the concurrent type would buy nothing. The cancel copies the list and calls CancelAsync outside the lock, so aborting a request never holds up another registration.

The signatures stay as they are, so callers need no change. One consequence deserves thought: WebClient posts its completion to the synchronization context of the thread that started it. A caller blocking a user interface thread would never see the signal in time, and it already gets false in that situation. It now also gets no file, which agrees with the result, but any such caller should be looked for.

Tests should use a local listener and pin down the destination as well as the return value. A 404 against an existing file must return false with the old bytes intact, and a good response must replace them and return true. A response stalled past five seconds must return false and leave neither a changed destination nor a lasting .part file. A malformed url must return well under five seconds. Finally, two stalled downloads under one id must both end after a single cancel, and a second pair should check that one finishing does not make the other unreachable.

@@ -1,7 +1,8 @@
 /*
  * Downloads files and fetches remote HTML. DownloadFile starts an asynchronous WebClient download
- * but blocks on an AutoResetEvent until it completes or five seconds pass. While it waits, the
- * client is registered under the caller's id so CancelDownloadFile can abort it. GetRemoteHtml
+ * into a partial file and blocks on an AutoResetEvent until it completes or five seconds pass.
+ * Only a complete file is moved to the destination. While it waits, the client is registered
+ * under the caller's id so CancelDownloadFile can abort it. GetRemoteHtml
  * gets a final response from GetValidWebResponse, which follows redirects by hand through
  * GetWebResponse with a hop limit and an optional domain rule. Only a 200 response is decoded with
  * its declared charset and handed to the injected IHtmlDownloadService; every other outcome yields
@@ -15,7 +16,7 @@
 using System.Text;
 using System.ComponentModel;
 using System.Threading;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Policy;
 using System.Runtime.CompilerServices;
 
@@ -26,10 +27,10 @@
         private static readonly ILog Log = LogManager.GetLogger<HttpService>();
         private readonly IHtmlDownloadService _htmlDownloadService;
         /// <summary>
-        /// Maps each download id to its active WebClient. DownloadFile and CancelDownloadFile share
-        /// this map and may run on different threads.
-        /// </summary>
-        private ConcurrentDictionary<string, WebClient> _runningDownloads = new ConcurrentDictionary<string, WebClient>();
+        /// Maps each download id to its active WebClients. DownloadFile and CancelDownloadFile share
+        /// this map and may run on different threads, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<string, List<WebClient>> _runningDownloads = new Dictionary<string, List<WebClient>>();
 
         public HttpService(IHtmlDownloadService htmlDownloadService)
         {
@@ -43,14 +44,24 @@
             return fullDomain;
         }
 
+        /// <summary>
+        /// Returns true only when the complete file stands at destinationFilePath. In every other
+        /// case the destination is left as it was before the call.
+        /// </summary>
         public bool DownloadFile(string url, string destinationFilePath, string uniqueId = "")
         {
             bool isSuccess = false;
+            bool isStarted = false;
+            bool isDownloaded = false;
+            string partialFilePath = null;
             WebClient downloader = new WebClient();
             AutoResetEvent waiter = new AutoResetEvent(false);
             try
             {
-                // Runs on completion and writes the captured isSuccess before signalling the
+                // Same folder as the destination, so the final move is only a rename.
+                partialFilePath = Path.Combine(Path.GetDirectoryName(destinationFilePath), Path.GetRandomFileName() + ".part");
+
+                // Runs on completion and writes the captured isDownloaded before signalling the
                 // waiter, so the waiting thread reads the final value.
                 downloader.DownloadFileCompleted += new AsyncCompletedEventHandler((s, e) =>
                 {
@@ -58,15 +69,19 @@
                     {
                         // An error reported through e.Error counts as failure, as does
                         // cancellation.
-                        isSuccess = true;
+                        isDownloaded = true;
+                    }
+                    else
+                    {
+                        // Also covers a transfer that stops only after DownloadFile has returned.
+                        DeletePartialFile(partialFilePath);
                     }
                     waiter.Set();
                 });
 
-                // If the id is already present, TryAdd keeps the existing entry and this download
-                // can't be reached by CancelDownloadFile.
-                _runningDownloads.TryAdd(uniqueId, downloader);
-                downloader.DownloadFileAsync(new Uri(url), destinationFilePath);
+                RegisterDownload(uniqueId, downloader);
+                downloader.DownloadFileAsync(new Uri(url), partialFilePath);
+                isStarted = true;
             }
             catch (Exception ex)
             {
@@ -74,29 +89,41 @@
                 isSuccess = false;
             }
 
-            // Waits up to five seconds for the handler. If it hasn't signalled, isSuccess is still
-            // false and the client is disposed below.
-            waiter.WaitOne(5000);
+            // A download that never started has no completion to wait for. The move is done here and
+            // not in the handler, so nothing reaches the destination after this method returns.
+            if (isStarted && WaitForDownload(downloader, waiter) && isDownloaded)
+            {
+                isSuccess = MoveToDestination(partialFilePath, destinationFilePath);
+            }
+            if (!isSuccess)
+            {
+                DeletePartialFile(partialFilePath);
+            }
             downloader.Dispose();
-            WebClient removed = null;
-            // Unregisters the id so a later CancelDownloadFile with it does nothing.
-            _runningDownloads.TryRemove(uniqueId, out removed);
+            // Other downloads under the same id stay registered.
+            UnregisterDownload(uniqueId, downloader);
             return isSuccess;
         }
 
         /// <summary>
-        /// Cancelling makes the completion handler see e.Cancelled, so the blocked DownloadFile
-        /// returns false. An unknown id is ignored.
+        /// Cancels every download running under the id. Their completion handlers see e.Cancelled,
+        /// so each blocked DownloadFile returns false. An unknown id is ignored.
         /// </summary>
         public void CancelDownloadFile(string uniqueId)
         {
-            WebClient downloader = null;
-            if (_runningDownloads.TryGetValue(uniqueId, out downloader))
-            {
-                if(downloader != null)
-                {
-                    downloader.CancelAsync();
-                }
+            WebClient[] downloaders;
+            lock (_runningDownloads)
+            {
+                if (!_runningDownloads.TryGetValue(uniqueId, out List<WebClient> running))
+                {
+                    return;
+                }
+                // Copied so that the lock isn't held while the transfers are aborted.
+                downloaders = running.ToArray();
+            }
+            foreach (WebClient downloader in downloaders)
+            {
+                downloader.CancelAsync();
             }
 
         }
@@ -227,5 +254,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the download five seconds, then cancels it, as disposing the client wouldn't stop
+        /// the transfer. Returns false if it still hasn't stopped one second after that.
+        /// </summary>
+        private bool WaitForDownload(WebClient downloader, AutoResetEvent waiter)
+        {
+            if (waiter.WaitOne(5000))
+            {
+                return true;
+            }
+            downloader.CancelAsync();
+            return waiter.WaitOne(1000);
+        }
+
+        private bool MoveToDestination(string partialFilePath, string destinationFilePath)
+        {
+            try
+            {
+                // File.Move refuses an existing target and File.Replace needs one.
+                if (File.Exists(destinationFilePath))
+                {
+                    File.Replace(partialFilePath, destinationFilePath, null);
+                }
+                else
+                {
+                    File.Move(partialFilePath, destinationFilePath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WarnFormat("Couldn't move downloaded file to : {0} , error is {1}", destinationFilePath, ex.ToString());
+            }
+            return false;
+        }
+
+        private void DeletePartialFile(string partialFilePath)
+        {
+            try
+            {
+                if (partialFilePath != null)
+                {
+                    File.Delete(partialFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WarnFormat("Couldn't delete partial file : {0} , error is {1}", partialFilePath, ex.ToString());
+            }
+        }
+
+        private void RegisterDownload(string uniqueId, WebClient downloader)
+        {
+            lock (_runningDownloads)
+            {
+                if (!_runningDownloads.TryGetValue(uniqueId, out List<WebClient> running))
+                {
+                    running = new List<WebClient>();
+                    _runningDownloads.Add(uniqueId, running);
+                }
+                running.Add(downloader);
+            }
+        }
+
+        private void UnregisterDownload(string uniqueId, WebClient downloader)
+        {
+            lock (_runningDownloads)
+            {
+                if (_runningDownloads.TryGetValue(uniqueId, out List<WebClient> running))
+                {
+                    running.Remove(downloader);
+                    if (running.Count == 0)
+                    {
+                        _runningDownloads.Remove(uniqueId);
+                    }
+                }
+            }
+        }
+
     }
 }
